A test that drives a window can hang the whole run. If the step never reports that it is done, for example because the expected button or prompt never appears, the dialog stays open forever. If the step throws, say from a failed assertion, the exception lands in the window's message loop instead of failing the test. The dialog helper should give up after a bounded time, close the windows it left open so the call returns, and then fail the test: as timed out, or with the step's own exception.

Driving starts a WinForms timer on the test thread, ticking every 100 ms, and then runs show on that same thread. Show is usually a ShowDialog or a private launcher method that opens one. The timer only ticks while show pumps messages, so the step sees the live window and acts on it the way a user would. Once step returns true the timer stops. That is the whole contract, and it has no exit besides step succeeding or the dialog closing by itself.

That leaves two ways to get stuck. The first is a step that never returns true. In the live-update tests the step waits for form.Visible and then clicks a button. If the form never becomes visible, or the step waits for a control that a regression removed, the timer keeps ticking and ShowDialog never returns. Nothing bounds it. Until in the same class already fails with "timed out" after a deadline, but Driving has no counterpart. The second is a step that throws. An exception raised inside a Tick handler does not reach the test method. It goes to the message loop's thread-exception handling, which by default probably puts up an error dialog of its own. So a plain Assert inside a step either hangs the run or gets swallowed, and the test never reports the real failure.

I want Driving to take an optional limit in seconds, defaulting to 60 like Until, so both helpers have the same feel. Existing calls pass only step and show and keep compiling unchanged. Inside the tick, the step call goes in a try. If step returns true, the timer stops as it does today. If step throws, the exception is kept. If the deadline has passed without success, that is recorded as a timeout. In either failure case the timer stops and the open windows are closed, so the modal loop inside show returns. After show comes back, a kept exception is rethrown through ExceptionDispatchInfo, which keeps the original stack. A timeout fails with Assert.False(expired, "timed out"), the same message Until uses.

Closing windows needs a helper. Application.OpenForms holds every open form, possibly including ones created on other threads. LaunchTests polls Open for a LiveUpdateForm from a loop, so forms may well live elsewhere. Closing a form from the wrong thread throws, so the helper keeps only forms whose InvokeRequired is false. It copies the collection first, because closing a form changes it. It closes the latest forms first: a modal dialog disables its owner, and closing the dialog before the owner reverses the order in which they were opened. For a form shown with ShowDialog, Close sets the result to Cancel and ends the modal loop, which is exactly what lets show return.

There is a simpler option. The tick could just throw a timeout exception itself once the deadline passes. But that lands in the same place a throwing step does today, which is the thing being fixed. Another option is to cap the test with an outer timeout in the test framework. That would not close the window, and the statics-heavy launcher state plus the open dialog would leak into the next test, since tests run one at a time on shared statics. Closing from inside the loop is the only option that also leaves the process clean.

Show itself may throw once its window is closed under it. Support.Call unwraps the target invocation exception, and a launcher method that reads the dialog result might reject a Cancel. In that case the step's exception or the timeout is the real cause, and the one from show is only fallout. So I wrap show in a try. If neither a failure nor a timeout was recorded, the exception from show is rethrown as before. Otherwise it is dropped in favour of the cause. I use a plain catch with a conditional rethrow instead of an exception filter, to stay within the older C# the file is written in, with anonymous delegates and no newer syntax.

Some behaviour stays the same. When step returns true the timer stops, and from then on the deadline no longer matters. If a test clicks a button and show keeps running for a long time afterwards, nothing closes it. That matches today. The deadline is only checked on ticks, so it is honoured to within about one interval. If show returns without step ever succeeding, for example because the dialog closed itself, the timer is disposed with expired still false, and no assertion fires. Those callers behave exactly as now.

With the present lines, take step = () => false and show = () => form.ShowDialog(). The test blocks forever and the run never finishes. With the new lines and the default of 60, the first tick after 60 seconds stops the timer and closes the form. ShowDialog returns Cancel, and the test fails with "timed out". Now take a step whose first call throws an assertion exception after about 100 ms. Today that exception goes to the message loop and the dialog stays up. With the new lines it is stored, the form is closed, and after ShowDialog returns the same exception is rethrown with its original stack trace. The test fails with the message the step wrote.

The rethrow needs System.Runtime.ExceptionServices, so that import joins the using list; nothing else in the file needs changing. The doc comment on Driving now describes the limit and what happens on timeout or failure, so it stays true. A test of the helper itself should check three things: a step that never succeeds returns control and fails as timed out within a short limit, such as 1 second; a throwing step surfaces its own exception type; and a form owned by another thread is left alone.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -58,18 +59,40 @@
 
     /// <summary>
     /// Runs show on this thread while a timer on it calls step every 100 ms until step returns true,
-    /// as a user acting on the window would.
+    /// as a user acting on the window would. If step throws, or has not returned true within seconds,
+    /// the windows this thread has open are closed so that show returns, and the test then fails with
+    /// step's exception or as timed out.
     /// </summary>
-    public static void Driving(Func<bool> step, Action show) {
+    public static void Driving(Func<bool> step, Action show, int seconds = 60) {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        Exception failure = null;
+        bool expired = false;
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
-            timer.Tick += delegate { if (step()) timer.Stop(); };
+            timer.Tick += delegate {
+                try {
+                    if (step()) { timer.Stop(); return; }
+                }
+                catch (Exception e) { failure = e; }
+                if (failure == null && DateTime.UtcNow < deadline) return;
+                expired = failure == null;
+                timer.Stop();
+                CloseAll();
+            };
             timer.Start();
-            show();
+            try { show(); }
+            catch { if (failure == null && !expired) throw; }
         }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.False(expired, "timed out");
     }
 
     public static T Open<T>(Func<T, bool> which = null) where T : Form {
         return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+    }
+
+    /// <summary>Closes the windows this thread has open, the latest first, so that a modal loop waiting on them returns.</summary>
+    static void CloseAll() {
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList()) form.Close();
     }
 
     public static int FreePort() {
